In the city job tests, picking an answer that the NPC does not offer is silently skipped. The talk just runs on, and the test fails later, or not at all, with nothing pointing to the missing answer. A pick should fail on the spot and say which answer was wanted and which were offered. Only the question about switching missions may be absent, and only when none of the class's other missions is under way. Wherever a test takes a mission by its answers, check that it becomes active and that any such mission under way is paused. Cover the refused pick with a test.

Pick looks up the answer by its text key among the choices on offer and taps the matching number key only when the index is not negative. When the key is missing, nothing happens at all: no tap, no failure, no message. The comment beside it says this is deliberate, so that tests can pick answers that only some states show, and it gives the prompt to switch missions as the example.

That leniency is meant for one answer but applies to all of them. Where a test picks dlg.sheriff.yes, dlg.storekeeper.yes or bm.choice.accept, it is not asking for something optional; the rest of the test rests on that answer having been given. If the dialogue stops offering it, the helper hides the fact, and the first sign is a status check that says only that a mission does not have the expected status.

What follows a missed pick makes it worse. Each of these talks is closed with EndTalk, which presses E to step through what is left. E is also how a player uses the selected answer, so a skipped pick probably ends with some other answer being chosen by accident. The city is shared between tests, so an accidental choice can also colour what a later test finds.

Take a concrete case. Suppose a talk offers bm.choice.tell_me alone and a test asks for bm.choice.accept. Today FindIndex gives -1, the condition fails, and the test walks on into the next pick. With the new Pick the index is still -1, but the assertion fails there with the wanted key and "offered: bm.choice.tell_me". If the test asks for bm.choice.tell_me, the index is 0 under both versions and Digit1 is tapped, so a pick that works today sends the same input.

The obvious small step is a boolean parameter on Pick that marks an answer as optional. I decide against it because every mission-taking site would then carry the same flag on the same line, and the flag would still say nothing about when the prompt may rightly be missing. The prompt is not random: it belongs to the case where another mission is already being followed.

The sites that take a mission by its answers all have the same shape: talk to the giver, pick one or two answers, answer the switch prompt if it shows, end the talk. So I give that sequence a helper of its own, TakeMission, which takes the giver, the mission and the answers in order. The knowledge about the prompt then lives in one place, and Pick can be strict without exceptions.

To know whether the prompt is due, TakeMission looks before the talk for missions with status Active among the ones this class takes, leaving out the one being taken. I list those ids in an array because the calls I can rely on ask about one mission at a time; the tracker may well have a way to list them all, but that would have to be checked. The cost is that a new test taking a new mission should add its id there, and the comment on the array says what it is for.

If one of those missions is under way, the prompt is required and goes through the strict Pick. If none is, the prompt is still answered when it is offered. I keep that second half on purpose: a mission outside the list could be active, and treating the prompt as an error then would make the tests fail for a state they handle today. The rule is therefore strict only in the direction where the class knows the answer.

After the talk TakeMission requires the taken mission to be Active. The market, storekeeper and power box sites already make that check right after the talk, so it moves into the helper and nothing is lost. The café, the sheriff's errand and the professor's first game gain it, because none of them checks the status straight after taking the mission at present.

It also requires every mission that was under way to be Paused. The café case already asserts this for mission.welcome on the next line, and I leave that line where it is, since it is the point of that test and reads well there. With mission.welcome active, the values run like this: today the prompt is picked if present and skipped if not; afterwards the list of missions under way holds mission.welcome, the prompt must be offered, and a missing one fails by name before the paused check is reached.

Picks outside TakeMission become strict as well, for instance the answer that settles the café's question or the one that resumes a paused mission. I think that is right, because each is named by a test that depends on it. It does mean that a pick which has been quietly doing nothing until now would come to light as a failure; that is the purpose, but it is the thing to watch for on the first run of the whole class.

One edge is a talk that has already ended when a pick is made. Today's Pick reads the choices in that situation too, whenever accepting a mission closes the talk before the prompt line runs, so reading them is probably safe. The message then says that no answers were offered instead of ending in an empty list. A failed pick leaves the talk open, and I do not try to close it, because pressing E could choose an answer and change the shared progress.

The strictness itself needs a test, otherwise a later hand could soften it again unnoticed. At the inventor I ask for dlg.leo.resume, which belongs to another NPC, and expect an assertion failure whose message contains both that key and dlg.choice.bye. The talk must still be open with the same answer selected, which shows that no key was sent.

The same test then picks dlg.choice.bye by its key and requires the talk to close without the report form opening, so the ordinary path is pinned next to the refused one. It also checks that the switch prompt is not on offer there, which exercises the small query TakeMission uses. The test takes no mission and sends no report, so it leaves the shared progress as it finds it and can run at any point among the others.

@@ -4,8 +4,8 @@
  * minigames, carrying items onto trays, scales and baskets, using the wardrobe, and typing and
  * sending a report. ServedCityFixture starts a backend on loopback port 5080 when that port is
  * free, then builds the city; both are shared by every test in the class, so progress carries from
- * one test to the next and tests check state before relying on it. Talk, Pick, EndTalk,
- * FillAndStart, CarryOntoTray and Reach turn each step into input.
+ * one test to the next and tests check state before relying on it. Talk, Pick, TakeMission,
+ * EndTalk, FillAndStart, CarryOntoTray and Reach turn each step into input.
  */
 using System;
 using System.IO;
@@ -98,15 +98,60 @@
         /// </summary>
         void Talk(string npc) { GameRun.Reach(Npc(npc)); GameRun.Tap(Key.E); Assert.True(Player.Dialogue.IsOpen); }
 
-        /// <summary>Picks the answer written with this key by its number, when it is offered.</summary>
+        /// <summary>The answer that puts the mission under way aside for the one just accepted.</summary>
+        const string SwitchYes = "mission.choice.switch_yes";
+
+        /// <summary>
+        /// Every mission the tests of this class take. TakeMission looks among them for one that is
+        /// under way, since progress carries from one test to the next.
+        /// </summary>
+        static readonly string[] MissionsTakenHere =
+        {
+            "mission.welcome",
+            "mission.bm.cafe.01",
+            "mission.bm.market.01",
+            "mission.west_store",
+            "mission.gold_rush",
+            "mission.first_game",
+            "mission.brain_machine",
+            "mission.power_outage",
+            "mission.music_house",
+        };
+
+        /// <summary>Whether the answer written with this key is among those offered now.</summary>
+        bool Offers(string textKey) => Player.Dialogue.Choices.Any(c => c.TextKey == textKey);
+
+        /// <summary>
+        /// Picks the answer written with this key by its number. An answer that is not offered
+        /// fails here, before any key is pressed, naming the answers that are.
+        /// </summary>
         void Pick(string textKey)
         {
+            var offered = Player.Dialogue.Choices.Select(c => c.TextKey).ToList();
+            int index = offered.IndexOf(textKey);
+            Assert.True(index >= 0, "Answer " + textKey + " is not offered; offered: " + (offered.Count == 0 ? "no answers" : string.Join(", ", offered)));
             // Answers are numbered from 1 on the keyboard, so the answer at index 0 is picked with
             // Digit1.
-            int index = Player.Dialogue.Choices.ToList().FindIndex(c => c.TextKey == textKey);
-            // An answer that is not offered is skipped without failing, so tests can pick answers
-            // that only some states show, such as the prompt to switch missions.
-            if (index >= 0) GameRun.Tap(Key.Digit1 + index);
+            GameRun.Tap(Key.Digit1 + index);
+        }
+
+        /// <summary>
+        /// Takes the mission from its giver by picking these answers in order, agrees to switch when
+        /// asked, and ends the talk. The mission is then active, and one that was under way is paused.
+        /// </summary>
+        void TakeMission(string giver, string mission, params string[] answers)
+        {
+            // Noted before the talk, since accepting the mission changes it.
+            string[] underWay = MissionsTakenHere.Where(m => m != mission && Missions.GetStatus(m) == MissionStatus.Active).ToArray();
+            Talk(giver);
+            foreach (string answer in answers) Pick(answer);
+            // With a mission under way the prompt to switch has to show; otherwise it is only
+            // answered if it does, as for a mission that no test here takes.
+            if (underWay.Length > 0 || Offers(SwitchYes)) Pick(SwitchYes);
+            EndTalk();
+            Assert.Equal(MissionStatus.Active, Missions.GetStatus(mission));
+            foreach (string aside in underWay)
+                Assert.True(Missions.GetStatus(aside) == MissionStatus.Paused, aside + " is not paused after taking " + mission);
         }
 
         /// <summary>
@@ -135,6 +180,28 @@
         }
 
         [Fact]
+        public void AnAnswerThatIsNotOfferedFailsThePickAndLeavesTheTalkAsItWas()
+        {
+            Talk("npc.inventor");
+            int selected = Player.Dialogue.Selected;
+
+            // Leo's answer is never the inventor's; the failure names it and what could be picked.
+            var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick("dlg.leo.resume"));
+            Assert.Contains("dlg.leo.resume", refused.Message);
+            Assert.Contains("dlg.choice.bye", refused.Message);
+            // No key was pressed, so the talk stands where it stood.
+            Assert.True(Player.Dialogue.IsOpen);
+            Assert.Equal(selected, Player.Dialogue.Selected);
+            // The inventor gives no mission, so there is nothing to switch.
+            Assert.False(Offers(SwitchYes));
+
+            // An answer that is offered is still picked by its number.
+            Pick("dlg.choice.bye");
+            Assert.False(Player.Dialogue.IsOpen);
+            Assert.False(Player.Feedback.IsOpen);
+        }
+
+        [Fact]
         public void AMissionGivenInTalkIsShownFollowedPausedResumedAndPaysItsPrize()
         {
             Talk("npc.leo");
@@ -153,11 +220,8 @@
 
             // Taking the café's mission puts this one aside; its clue board is read and the
             // answer given to the café's giver.
-            Talk("npc.bm.cafe");
-            Pick("bm.choice.tell_me");
-            Pick("bm.choice.accept");
-            Pick("mission.choice.switch_yes");
-            EndTalk();
+            // Welcome is under way, so the prompt to switch has to show here.
+            TakeMission("npc.bm.cafe", "mission.bm.cafe.01", "bm.choice.tell_me", "bm.choice.accept");
             Assert.Equal(MissionStatus.Paused, Missions.GetStatus("mission.welcome"));
             ClueBoard clue = null;
             // The clue board only shows up after the café mission starts, so it is polled for up
@@ -190,12 +254,7 @@
         public void ASkillBuildingsGiverGivesItsTwoGamesItsHallTaskAndADeliveryToItsBasket()
         {
             const string mission = "mission.bm.market.01";
-            Talk("npc.market_keeper");
-            Pick("bm.choice.tell_me");
-            Pick("bm.choice.accept");
-            Pick("mission.choice.switch_yes");
-            EndTalk();
-            Assert.Equal(MissionStatus.Active, Missions.GetStatus(mission));
+            TakeMission("npc.market_keeper", mission, "bm.choice.tell_me", "bm.choice.accept");
             GameRun.Frames(10);
             Assert.Contains(Gui.LastFrame, d => d.ToString().Contains(Context.Text.Get("bm.play.activity.market.till_pay")));
 
@@ -284,10 +343,7 @@
             NpcCharacter sheriff = Object.FindObjectsByType<NpcCharacter>(FindObjectsInactive.Include, FindObjectsSortMode.None).First(n => n.InteractableId == "npc.sheriff");
             Object.FindAnyObjectByType<LocalCoop>().FirstPlayer.Motor.Teleport(sheriff.transform.position + Vector3.up, Quaternion.identity);
             GameRun.Frames(10);
-            Talk("npc.sheriff");
-            Pick("dlg.sheriff.yes");
-            Pick("mission.choice.switch_yes");
-            EndTalk();
+            TakeMission("npc.sheriff", "mission.west_store", "dlg.sheriff.yes");
             Talk("npc.storekeeper");
             Assert.Contains(Gui.LastFrame, d => d.ToString().Contains(Context.Text.Get("dlg.storekeeper.hello")));  // no gold yet
             EndTalk();
@@ -297,11 +353,7 @@
             // it.
             Assert.Equal(MissionStatus.Completed, Missions.GetStatus("mission.west_store"));
 
-            Talk("npc.storekeeper");
-            Pick("dlg.storekeeper.yes");
-            Pick("mission.choice.switch_yes");
-            EndTalk();
-            Assert.Equal(MissionStatus.Active, Missions.GetStatus(mission));
+            TakeMission("npc.storekeeper", mission, "dlg.storekeeper.yes");
 
             // Each nugget by the mine is held and carried onto the scale beside the bank.
             Transform scale = Object.FindObjectsByType<DeliverySlot>(FindObjectsSortMode.None).Single(s => s.name == "ScaleSlot").transform;
@@ -335,10 +387,7 @@
             {
                 // Runs only when first_game is not yet completed; the city is shared, so an
                 // earlier test may have finished it.
-                Talk("npc.professor_brain");
-                Pick("dlg.professor_brain.yes");
-                Pick("mission.choice.switch_yes");
-                EndTalk();
+                TakeMission("npc.professor_brain", "mission.first_game", "dlg.professor_brain.yes");
                 // Played a round at its spot, the right sum picked with the arrows and Use.
                 ActivitySpot spot = Object.FindObjectsByType<ActivitySpot>(FindObjectsInactive.Include, FindObjectsSortMode.None).Single(a => a.InteractableId == "activity.academy_coins");
                 Object.FindAnyObjectByType<LocalCoop>().FirstPlayer.Motor.Teleport(spot.transform.position + Vector3.up * 0.2f, spot.transform.rotation);
@@ -404,11 +453,7 @@
         /// </summary>
         PowerBox FillAndStart(string giver, string yes, string mission, string boxId, string[] items, Func<PowerBox, Action> toTray)
         {
-            Talk(giver);
-            Pick(yes);
-            Pick("mission.choice.switch_yes");
-            EndTalk();
-            Assert.Equal(MissionStatus.Active, Missions.GetStatus(mission));
+            TakeMission(giver, mission, yes);
 
             // The box is looked up by its id after the mission starts.
             PowerBox box = Object.FindObjectsByType<PowerBox>(FindObjectsSortMode.None).Single(b => b.InteractableId == boxId);
